The shortcut-key popup can lose track of what it was opened for. Asking for a second key while it is open makes closing it cancel that second key, not the one on display. Switching panels leaves it open, so its result lands on a panel that never asked. A popup's outcome should always reach the key and panel it was opened for.

The popup and the window's own record of it drift apart in two ways. First, showKeyboard assigns SM before it looks at ss, and the comment there says outright that SM then holds even a model turned away by the toast. SM is what the panel gets back when the popup closes, so a refused request replaces the key the popup is really about. Second, cknavigation1_NavChecked clears setWrap and swaps the panel without touching ss, although ss belongs to a key on the outgoing panel.

Take a popup built for key A, then a request for key B while it is visible. Under the present lines SM goes from A to B, the toast appears, and closing the popup cancels B, while A is never handed back. With SM assigned only in the branch where ss is null, the refused request leaves SM at A, and closing hands back A. For the second problem, open the popup on the panel for tag "1" and then pick tag "3". Today the popup survives and its later events go to the new panel, which knows nothing of that key. Afterwards the popup goes away first, the panel for tag "1" gets its cancel, and only then is the panel replaced.

I tie SM to construction because that is the only moment the popup is given a model. Moving the assignment just past the toast would cover the refused case, but a hidden popup that is shown again keeps the model it was built with, so SM would still disagree with it there. I leave that re-show behaviour alone; SM simply matches it now. The field's summary speaks of the latest call, which stops being true, so it has to change too.

For navigation I call ss_Close, the handler already wired to the popup's Close event, so that switching panels means the same as the user closing the popup. Remembering the opening panel in another field and sending late events there would also route them correctly, but it would leave a popup floating over a screen it has nothing to do with, acting on a panel already taken out of setWrap. The call has to come before ick is reassigned, otherwise the cancel would reach the wrong panel. It sits after the tag "0" return, so closing the window runs as it does now. A tag outside "0" to "4" keeps its panel but also loses an open popup; I accept that and say so in the summary.

A test should pin that a refused second request still leads to a cancel for the first model, and that changing panels with the popup open gives the old panel exactly one cancel and the new panel none. It should also cover navigating with no popup open, where nothing is cancelled. One thing still to check is whether any panel marks a key as pending before calling SetShortcutsKeyboard, since a refused key no longer gets a cancel when the popup closes.

@@ -35,7 +35,8 @@
         /// </summary>
         ICKUserControl ick;
         /// <summary>
-        /// Model from the latest showKeyboard call, handed back to the panel when the popup closes.
+        /// Model the popup was built with, handed back to the panel when the popup closes. A later
+        /// showKeyboard call does not change it while that popup exists.
         /// </summary>
         ShortcutsModel SM;
         /// <summary>
@@ -96,11 +97,12 @@
         /// </summary>
         void showKeyboard(ShortcutsModel sm, List<ShortcutsModel> others)
         {
-            // Stored before the checks below, so SM always holds the latest requested model,
-            // including one turned away by the toast.
-            SM = sm;
             if (ss == null)
             {
+                // Stored only when a popup is built, so SM always matches the key the popup is
+                // about. A request turned away by the toast must not replace it, or closing the
+                // popup would cancel the wrong key.
+                SM = sm;
                 ss = new CKSetShortcuts(sm, others);
                 ss.Close += new EventHandler(ss_Close);
                 ss.SetShortcuts += new EventHandler<ShortcutsModel>(ss_SetShortcuts);
@@ -154,7 +156,8 @@
         /// <summary>
         /// Tag "0" closes the window, and tags "1" to "4" each build a new panel and drop the old
         /// one. Any other tag leaves ick unchanged, so the previous panel is added back after the
-        /// clear.
+        /// clear. Except for tag "0", a popup that is still open is closed first, and the panel it
+        /// was opened from receives the cancel.
         /// </summary>
         void cknavigation1_NavChecked(object sender, RoutedEventArgs e)
         {
@@ -166,6 +169,13 @@
                     Close();
                     return;
                 }
+                // The popup belongs to a key on the outgoing panel, and its events go to whatever
+                // panel ick holds. Close it while ick is still that panel, so the new one never
+                // receives a key it did not ask about.
+                if (ss != null)
+                {
+                    ss_Close(ss, EventArgs.Empty);
+                }
                 setWrap.Children.Clear();
                 switch (rad.Tag.ToString())
                 {
